Every test here writes rows into the shared DynamoDB tables and most of them leave those rows behind. Registrations keeps the company and the first registration, Companies keeps both registrations, SoftwareAssurance, Instances and Templates keep nearly everything they write. Because each key carries a fresh random suffix, the tables grow with every run, and the whole-table listings the tests filter get larger each time. The tests should remove whatever they wrote when they finish, even when a test fails partway or leaves empty credentials behind. A test should also prove that the cleanup actually works.

Each test instance builds keys with Code, which appends the 32 hex digits of _id to a short name. Code("CO") is "CO" followed by those digits and differs in every instance, so tests never collide. The same uniqueness means nothing written is ever overwritten or reused by a later run. Dispose only deletes the temporary directory, and the tests themselves delete just the rows whose deletion they are checking.

Look at what one pass of Registrations leaves. It inserts company CO…, registrations ANN… and BOB…, then deletes BOB…, so CO… and ANN… stay. Companies deletes its company but keeps R1… and R2…. SoftwareAssurance keeps NOW… and OLD…, Instances keeps I1…, and Templates keeps T1… and T2… in TemplateStore. Over many runs, DllRegistrationLoadAll, DllRegistrationCompanyLoadAll and DllTemplateStoreLoadAll return ever larger documents. Items then has to sift its two keys out of all of them. The stand-in's storage, whatever it keeps, grows without bound.

The wanted behaviour is that a test leaves the tables as it found them. The natural place for that is Dispose, which xUnit calls after every test, passed or failed. Dispose is per instance, and each instance owns its own keys, so cleanup there cannot touch another test's rows. That holds even if collections were ever run in parallel.

To delete the rows, Dispose has to know them, so the instance records each key at the moment it is written. I add four lists: registration codes, company ids, instance ids, and the full attribute dictionaries of the template items. Small helpers do the writing and the recording together. InsertCompany, InsertRegistration and InsertInstance record the key and then make the same DllRegistrationCompanyInsert, DllRegistrationInsert and DllInstanceInsert call with the same JSON the tests build today. Each returns the bool so the existing Assert.True checks still wrap them. Recording before the call means a row is still cleaned up if the insert throws after writing.

I considered having Dispose query the listings and delete everything whose key ends in _id. That would need a listing per table, and instances can only be listed per registration code. It would also scan the very tables that are growing. Explicit tracking is cheaper and exact. It also keeps the cleanup on the same exported delete functions the tests already exercise: DllRegistrationDelete, DllRegistrationCompanyDelete and DllInstanceDelete.

Templates are different. The tests never write them through DynamoDBClass; the Templates test puts them with its own AmazonDynamoDBClient using "local", "local" and USWest2. There is no exported delete for templates, so cleanup has to go through such a client as well. The item carries both Id and Version, and I do not want to guess which of them form the table key. A DeleteItem with an attribute outside the key schema is rejected. So the cleanup asks DescribeTable("TemplateStore") for the KeySchema and builds the key from the recorded item, taking exactly the attributes the schema names. To make that possible, the put moves into a helper, PutTemplates, that records each item dictionary before putting it. The Templates test then calls it with its two ids instead of opening the client inline.

ErrorPaths needs care. It calls DllSetAWSCredentials("", "", "Oregon") and its own comment already notes that only the next constructor restores working keys. If Dispose ran the deletes straight after ErrorPaths, they would run with no key. So the cleanup first calls DllSetAWSCredentials("local", "local", "Oregon", _dir) again, the same arguments as the constructor. That happens before the directory is removed, since the call is handed that directory. ErrorPaths' no-key insert of R… stays a direct DllRegistrationInsert call. It is expected to return false and write nothing, so there is nothing to track.

Some recorded rows are already gone by the time Dispose runs: BOB… in Registrations, the company in Companies, I2… in Instances. Deleting them again should be harmless, since DynamoDB's delete on a missing key succeeds. But I do not want to depend on how the exported functions report it. Each delete therefore runs through a small IgnoreFailure wrapper that discards any exception, and the return values are ignored. The whole template block goes inside one too, because DescribeTable itself can fail.

This is the one place where swallowing is right. An exception out of Dispose would make xUnit fail a test whose assertions all passed, or hide the real failure of one that did not. For the same reason, the directory deletion moves into a finally after the cleanup, so the temporary directory is still removed if anything unexpected escapes.

After the deletes, the lists are cleared. That makes cleanup idempotent. A test can run it early, and Dispose's later run finds nothing left to do.

That idempotence is what the new test relies on. TrackedRowsAreRemovedOnCleanup writes one company, one registration for it, one instance under that registration and one template, all through the tracking helpers. It then calls RemoveTrackedRows directly and checks the listings. Items over DllRegistrationLoadAll for the code and over DllRegistrationCompanyLoadAll for the company must be empty. DllInstancesLoadAll for the registration must have an empty "Items" array, and Items over DllTemplateStoreLoadAll by "Name" must be empty. Those are the same shapes the other tests already read, so the test asks nothing new of DynamoDBClass. Before any of that, it asserts that the inserts return true, so an empty listing cannot come from a write that never happened.

Concretely, in Companies today the two calls for Code("R1") and Code("R2") write registrations that nothing ever deletes. With the change, InsertRegistration records both codes. The test's own assertions, usage count 0 and then 2, are unchanged. Dispose then calls DllRegistrationDelete on each, and DllRegistrationCompanyDelete on the company id, which the test has already deleted. In Templates today, T1… and T2… stay in TemplateStore forever. Afterwards, Dispose reads the key schema, builds a key from each recorded item, say just Id, or Id and Version if that is the schema, and deletes both.

No check is loosened. Every Assert the tests make today stays, with the same values and in the same order. Only the way some rows are written moves into helpers that produce identical JSON and identical PutItem requests.

The comments need mending where they would turn false. The header's closing sentence says Dispose removes the directory; it now also deletes the recorded rows. The constructor's note about Templates writing rows itself now points at the template helper and the cleanup, both of which share that key pair and region. The inline comment in Templates that described the direct write goes with the code it described, and the helper's summary takes over its point about matching the constructor's credentials.

@@ -4,7 +4,9 @@
  * Each test instance gets its own temporary directory and a random suffix that goes into every
  * key, so rows from other tests in the same tables don't interfere, and results that list whole
  * tables are narrowed to the test's own keys with Items. The constructor has to run before any
- * call because it sets the endpoint variable and the credentials. Dispose removes the directory.
+ * call because it sets the endpoint variable and the credentials. Every row a test writes is
+ * recorded, and Dispose deletes those rows again before it removes the directory, so the shared
+ * tables do not grow from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// plain strings that differ between test instances.
         /// </summary>
         private readonly string _id = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Keys of the rows the test writes, per table, recorded when they are written so that the
+        /// cleanup can delete them; template items are kept whole because their key is read from
+        /// the table's key schema.
+        /// </summary>
+        private readonly List<string> _registrations = new List<string>();
+        private readonly List<string> _companies = new List<string>();
+        private readonly List<string> _instances = new List<string>();
+        private readonly List<Dictionary<string, AttributeValue>> _templates = new List<Dictionary<string, AttributeValue>>();
 
         public DynamoDBTests()
         {
@@ -42,17 +53,80 @@
                 Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_DYNAMODB") ?? "http://127.0.0.1:4567");
             // The directory is created before it is passed to DllSetAWSCredentials.
             Directory.CreateDirectory(_dir);
-            // Templates writes rows itself with the same key pair and USWest2 and expects
-            // DynamoDBClass to read them back, so these arguments and that client have to stay in
-            // step.
+            // PutTemplates and the cleanup write and delete template rows themselves with the same
+            // key pair and USWest2, and Templates expects DynamoDBClass to read them back, so these
+            // arguments and that client have to stay in step.
             DynamoDBClass.DllSetAWSCredentials("local", "local", "Oregon", _dir);
         }
 
         public void Dispose()
         {
-            // The delete is recursive, so it also removes any files written into the directory
-            // during the test.
-            Directory.Delete(_dir, true);
+            try
+            {
+                RemoveTrackedRows();
+            }
+            finally
+            {
+                // The delete is recursive, so it also removes any files written into the directory
+                // during the test.
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row the test recorded and forgets it, so a second call does nothing. The
+        /// credentials are set again first because ErrorPaths leaves empty keys behind. A row the
+        /// test already deleted is simply deleted again, and a failure on one row neither stops the
+        /// others nor fails the test.
+        /// </summary>
+        private void RemoveTrackedRows()
+        {
+            DynamoDBClass.DllSetAWSCredentials("local", "local", "Oregon", _dir);
+            foreach (var code in _registrations)
+            {
+                IgnoreFailure(() => DynamoDBClass.DllRegistrationDelete(code));
+            }
+            foreach (var company in _companies)
+            {
+                IgnoreFailure(() => DynamoDBClass.DllRegistrationCompanyDelete(company));
+            }
+            foreach (var instance in _instances)
+            {
+                IgnoreFailure(() => DynamoDBClass.DllInstanceDelete(instance));
+            }
+            if (_templates.Count > 0)
+            {
+                IgnoreFailure(() =>
+                {
+                    using (var client = new AmazonDynamoDBClient("local", "local", RegionEndpoint.USWest2))
+                    {
+                        var keySchema = client.DescribeTable("TemplateStore").Table.KeySchema;
+                        foreach (var item in _templates)
+                        {
+                            IgnoreFailure(() => client.DeleteItem(new DeleteItemRequest
+                            {
+                                TableName = "TemplateStore",
+                                Key = keySchema.ToDictionary(k => k.AttributeName, k => item[k.AttributeName])
+                            }));
+                        }
+                    }
+                });
+            }
+            _registrations.Clear();
+            _companies.Clear();
+            _instances.Clear();
+            _templates.Clear();
+        }
+
+        private static void IgnoreFailure(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -60,6 +134,55 @@
         /// key within one test and a different key in any other test.
         /// </summary>
         private string Code(string name) => name + _id;
+
+        /// <summary>
+        /// The insert helpers record the key before writing, so a row is cleaned up even if the
+        /// insert fails after storing it, and return what the exported insert returns.
+        /// </summary>
+        private bool InsertCompany(string companyId, string name, bool encryptData)
+        {
+            _companies.Add(companyId);
+            return DynamoDBClass.DllRegistrationCompanyInsert(
+                JsonConvert.SerializeObject(new { CompanyID = companyId, Name = name, EncryptData = encryptData }));
+        }
+
+        private bool InsertRegistration(string code, string companyId, string firstName, string saExpiration = "2030-01-31")
+        {
+            _registrations.Add(code);
+            return DynamoDBClass.DllRegistrationInsert(Registration(code, companyId, firstName, saExpiration));
+        }
+
+        private bool InsertInstance(string id, string macAddress, string registrationCode, string computerName, string machineId)
+        {
+            _instances.Add(id);
+            return DynamoDBClass.DllInstanceInsert(JsonConvert.SerializeObject(
+                new { ID = id, MacAddress = macAddress, RegistrationCode = registrationCode, ComputerName = computerName, MachineID = machineId }));
+        }
+
+        /// <summary>
+        /// Writes template rows straight to the TemplateStore table with the same key pair and
+        /// region that the constructor passes to DynamoDBClass, recording each item for the cleanup.
+        /// </summary>
+        private void PutTemplates(params string[] ids)
+        {
+            using (var client = new AmazonDynamoDBClient("local", "local", RegionEndpoint.USWest2))
+            {
+                foreach (var id in ids)
+                {
+                    var item = new Dictionary<string, AttributeValue>
+                    {
+                        ["Id"] = new AttributeValue { S = id },
+                        ["Version"] = new AttributeValue { S = "1" },
+                        ["Description"] = new AttributeValue { S = "Floor plan" },
+                        ["SamplePdf"] = new AttributeValue { S = "sample.pdf" },
+                        ["TemplateFile"] = new AttributeValue { S = "plan.tpl" },
+                        ["Thumbnail"] = new AttributeValue { S = " " }
+                    };
+                    _templates.Add(item);
+                    client.PutItem(new PutItemRequest { TableName = "TemplateStore", Item = item });
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the JSON that DllRegistrationInsert and DllRegistrationUpdate take; only the
@@ -94,10 +217,9 @@
             var company = Code("CO");
             var ann = Code("ANN");
             var bob = Code("BOB");
-            Assert.True(DynamoDBClass.DllRegistrationCompanyInsert(
-                JsonConvert.SerializeObject(new { CompanyID = company, Name = "Acme", EncryptData = true })));
-            Assert.True(DynamoDBClass.DllRegistrationInsert(Registration(ann, company, "Ann")));
-            Assert.True(DynamoDBClass.DllRegistrationInsert(Registration(bob, company, "Bob")));
+            Assert.True(InsertCompany(company, "Acme", true));
+            Assert.True(InsertRegistration(ann, company, "Ann"));
+            Assert.True(InsertRegistration(bob, company, "Bob"));
 
             var loaded = DynamoDBClass.DllRegistrationLoad(ann);
             // The dates are checked in the raw text because JObject.Parse would turn date-like
@@ -141,8 +263,7 @@
         public void Companies()
         {
             var company = Code("CO");
-            Assert.True(DynamoDBClass.DllRegistrationCompanyInsert(
-                JsonConvert.SerializeObject(new { CompanyID = company, Name = "Acme", EncryptData = false })));
+            Assert.True(InsertCompany(company, "Acme", false));
             Assert.Equal("Acme", (string)JObject.Parse(DynamoDBClass.DllRegistrationCompanyLoad(company))["Name"]);
 
             Assert.True(DynamoDBClass.DllRegistrationCompanyUpdate(
@@ -155,8 +276,8 @@
             // The usage count is zero before any registration names the company, and two after two
             // inserts that reference it.
             Assert.Equal(0, DynamoDBClass.DllRegistrationCompanyUsageCount(company));
-            DynamoDBClass.DllRegistrationInsert(Registration(Code("R1"), company, "Ann"));
-            DynamoDBClass.DllRegistrationInsert(Registration(Code("R2"), company, "Bob"));
+            InsertRegistration(Code("R1"), company, "Ann");
+            InsertRegistration(Code("R2"), company, "Bob");
             Assert.Equal(2, DynamoDBClass.DllRegistrationCompanyUsageCount(company));
 
             // The company delete is expected to succeed even while registrations still reference
@@ -171,8 +292,8 @@
             var current = Code("NOW");
             var expired = Code("OLD");
             // An empty company id is used; the check does not depend on a company row.
-            DynamoDBClass.DllRegistrationInsert(Registration(current, "", "Ann", DateTime.Now.ToString("yyyy-MM-dd")));
-            DynamoDBClass.DllRegistrationInsert(Registration(expired, "", "Bob", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")));
+            InsertRegistration(current, "", "Ann", DateTime.Now.ToString("yyyy-MM-dd"));
+            InsertRegistration(expired, "", "Bob", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
 
             // An expiration on today's date still counts as current, yesterday's does not, and an
             // unknown code gives false.
@@ -186,27 +307,7 @@
         {
             var first = Code("T1");
             var second = Code("T2");
-            // Template rows are written straight to the TemplateStore table with the same key pair
-            // and region that the constructor passes to DynamoDBClass.
-            using (var client = new AmazonDynamoDBClient("local", "local", RegionEndpoint.USWest2))
-            {
-                foreach (var id in new[] { first, second })
-                {
-                    client.PutItem(new PutItemRequest
-                    {
-                        TableName = "TemplateStore",
-                        Item = new Dictionary<string, AttributeValue>
-                        {
-                            ["Id"] = new AttributeValue { S = id },
-                            ["Version"] = new AttributeValue { S = "1" },
-                            ["Description"] = new AttributeValue { S = "Floor plan" },
-                            ["SamplePdf"] = new AttributeValue { S = "sample.pdf" },
-                            ["TemplateFile"] = new AttributeValue { S = "plan.tpl" },
-                            ["Thumbnail"] = new AttributeValue { S = " " }
-                        }
-                    });
-                }
-            }
+            PutTemplates(first, second);
 
             var template = JObject.Parse(DynamoDBClass.DllTemplateStoreLoad(first));
             // The Id attribute comes back under the name "Name", which is also the field Items
@@ -223,10 +324,8 @@
             var registration = Code("REG");
             var first = Code("I1");
             var second = Code("I2");
-            Assert.True(DynamoDBClass.DllInstanceInsert(JsonConvert.SerializeObject(
-                new { ID = first, MacAddress = "00:11", RegistrationCode = registration, ComputerName = "PC1", MachineID = "M1" })));
-            Assert.True(DynamoDBClass.DllInstanceInsert(JsonConvert.SerializeObject(
-                new { ID = second, MacAddress = "00:22", RegistrationCode = registration, ComputerName = "PC2", MachineID = "M2" })));
+            Assert.True(InsertInstance(first, "00:11", registration, "PC1", "M1"));
+            Assert.True(InsertInstance(second, "00:22", registration, "PC2", "M2"));
             // The registration code is unique to this test, so listing by it finds exactly the two
             // instances inserted.
             Assert.Equal(2, JObject.Parse(DynamoDBClass.DllInstancesLoadAll(registration))["Items"].Count());
@@ -239,6 +338,26 @@
             Assert.True(DynamoDBClass.DllInstanceDelete(second));
             var left = JObject.Parse(DynamoDBClass.DllInstancesLoadAll(registration))["Items"];
             Assert.Equal(first, (string)left.Single()["ID"]);
+        }
+
+        [Fact]
+        public void TrackedRowsAreRemovedOnCleanup()
+        {
+            var company = Code("CO");
+            var registration = Code("REG");
+            var template = Code("T1");
+            Assert.True(InsertCompany(company, "Acme", false));
+            Assert.True(InsertRegistration(registration, company, "Ann"));
+            Assert.True(InsertInstance(Code("I1"), "00:11", registration, "PC1", "M1"));
+            PutTemplates(template);
+
+            // The cleanup Dispose runs is called early here; Dispose then finds nothing left.
+            RemoveTrackedRows();
+
+            Assert.Empty(Items(DynamoDBClass.DllRegistrationLoadAll(), "RegistrationCode", registration));
+            Assert.Empty(Items(DynamoDBClass.DllRegistrationCompanyLoadAll(), "CompanyID", company));
+            Assert.Empty(JObject.Parse(DynamoDBClass.DllInstancesLoadAll(registration))["Items"]);
+            Assert.Empty(Items(DynamoDBClass.DllTemplateStoreLoadAll(), "Name", template));
         }
 
         [Fact]
